Table cells in imported presentations are merged wrongly when their merge attributes take a valid but less common form. hMerge and vMerge count only when written as "1", although "true" is equally valid. A span written out as 1, the schema default, is handled as a merge, and a vMerge cell that also carries a rowSpan loses its link to the cell above. Both flag spellings should work, spans of 1 or less should merge nothing, and vMerge should win over rowSpan. A vMerge cell with nothing above to continue should load as an ordinary cell.

Four attributes decide how a table cell is merged: hMerge and vMerge are flags, gridSpan and rowSpan are counts. The present code handles the form most writers probably use, where a flag is "1" and a count appears only when it is greater than one. The schema allows more than that. The flags are booleans, so "true" is as good as "1", and both counts default to 1, so writing 1 out has to mean the same as leaving the attribute off.

The flags are the simplest part. Both are compared with the literal "1" and nothing else. With hMerge="true" the comparison fails, isTcHMerged stays false, and the method carries on past the early return. A cell that should only be a placeholder for its left neighbour then gets an ElementCell of its own. Since the merge map is keyed by the count getTrueNumCells returns, that extra cell probably also shifts the keys for everything to its right.

With vMerge="true" the failure is quieter. The cell is never linked to the first cell of its merge, because the lookup in vMergeMap sits behind the same kind of comparison. It simply becomes an ordinary cell under a cell that claims to span it. Nothing fails, so the only sign is a table whose layout is wrong, which is the kind of fault that takes a long time to trace back to an attribute spelling.

The counts have the opposite problem: too much is accepted. Any non-empty rowSpan marks the cell as first in a vertical merge and stores it in the map. For rowSpan="1" that is false, since no row below continues it. By the rule stated in the existing comment, the last continuation lies rowSpan - 1 rows below the first cell, and for a span of 1 that is zero rows, so no later cell can ever close the merge.

The worst case combines the two. Take a first cell with rowSpan="2" in column 0, and below it a cell with rowSpan="1" and vMerge="1". At the second cell cellCtr is 0. The rowSpan branch runs first and puts the second cell in the map under 0, replacing the real first cell. The vMerge branch then looks up 0, gets the second cell back, and makes it its own merge parent with a vertical count of 1. The cell above is lost.

With the new logic the same second cell reads rowSpan as 1 and vMerged as true. The rowSpan branch is skipped, the map still holds the cell from the row above, and the lookup under 0 returns it with its count of 2. A larger count does not change this: rowSpan="2" next to vMerge="1" is skipped as well, because the branch requires that the cell is not a continuation. A cell cannot both continue a merge and open one in the same column.

I considered only reordering the two branches so that the lookup comes before the store. That would fix the parent link, but the continuation would still be stored afterwards and would mislead the third row of a longer merge. It would also leave a plain rowSpan="1" marked as a merge. Deciding first what each attribute means, and then acting on that, deals with both and keeps the order of the existing steps.

The reading goes into two small private helpers, one for flags and one for counts. hMerge and vMerge must agree on what counts as true, and gridSpan and rowSpan must agree on what a missing value means, so repeating the conditions inline would invite them to drift apart. The count helper returns 1 for a missing or empty attribute, which lets the callers ask a single question: is it greater than 1. Text that is not a number still goes to Integer.parseInt as it does today.

Requiring more than 1 has an effect at the low end too. A gridSpan or rowSpan of 0 or a negative number is currently passed straight to the setters. Such a value describes no merge at all, so it now leaves the cell as it would be without the attribute. For gridSpan="1" the cell simply keeps its default horizontal count, exactly as when the attribute is absent, and gridSpan="3" still reaches setNumHorzMerge as 3.

These stricter rules open one gap that I have to close. Suppose a cell has rowSpan="1" and the one below it wrongly says vMerge="1". Today the lookup finds the upper cell; once spans of 1 are no longer stored it finds nothing, and calling getNumVertMerged on that result fails. A stray vMerge="true" loads today as a plain cell and would start failing the same way. So the linking block runs only when a first cell is found, and otherwise the cell remains ordinary. A stray "1" with nothing stored, which currently fails, benefits from the same rule.

The state shared with endElement needs care, because isTcHMerged tells it whether a position was pushed. I assign the flag straight from the hMerge reading for every cell and return on that same value, so the early return and the flag cannot disagree. The comment beside it changes from reset to set, and the description at the top of the file has to state the new reading rules, as it now speaks of every rowSpan cell being carried down.

A test should load a small table with hMerge and vMerge written as "1" and again as "true", and expect the same cells and links both times. It should pin down that rowSpan="1" and gridSpan="1" give the same cell as no attribute, and that a continuation carrying rowSpan="1" is linked to the cell above and not to itself. A three-row merge with that attribute on the middle cell is worth having, since it shows the map entry survives. Last, a vMerge cell in the first row should load as an ordinary cell.

@@ -3,8 +3,10 @@
  * adds a cell to the last row of the frame's graphic-data table. A horizontally merged cell stops
  * there; any other becomes an ElementCell added to the current row, with span, padding and
  * vertical merge links set, under a pushed position whose body is the cell's body. vMergeMap,
- * keyed by getTrueNumCells of the row before the cell is added, carries each rowSpan first cell
- * down to its continuations.
+ * keyed by getTrueNumCells of the row before the cell is added, carries the first cell of each
+ * vertical merge down to its continuations. The merge flags are schema booleans, so 1 and true
+ * both set them. A span of 1 is the schema default and merges nothing. A continuation that finds
+ * no first cell in vMergeMap is kept as an ordinary cell.
  */
 using System;
 namespace net.obteren.format.pptx
@@ -34,12 +36,10 @@
         GraphicFrame frame = ((GraphicFrame)parser.shapeOn);
         frame.getGraphic().getGraphicData().getLastTable().getLastRow().addCell();
 
-        System.String hMerged = attrs.getValue("hMerge");
-        // isTcHMerged is read again in endElement, so it is reset for every cell.
-        parser.isTcHMerged = false;
-        if ("1".Equals(hMerged))
+        // isTcHMerged is read again in endElement, so it is set for every cell.
+        parser.isTcHMerged = readMergeFlag(attrs, "hMerge");
+        if (parser.isTcHMerged)
         {
-            parser.isTcHMerged = true;
             // Returning here skips pushPos, which is why endElement skips popPos for this cell.
             return;
         }
@@ -49,23 +49,28 @@
         // Cells of tables using obteren-default get 160 in the first two padding slots.
         if ("obteren-default".Equals(parser.posOn().tableOn.getProps().getStyleOrDefault()))
             element.getProps().setPadding(Integer.valueOf(160), Integer.valueOf(160), null, null);
-        var gridSpan = attrs.getValue("gridSpan");
-        if (gridSpan != null && gridSpan.Length > 0)
-            element.setNumHorzMerge(Integer.parseInt(gridSpan));
-        var rowSpan = attrs.getValue("rowSpan");
-        System.String vMerged_ = attrs.getValue("vMerge");
-        if (rowSpan != null && rowSpan.Length > 0)
+        int gridSpan = readSpan(attrs, "gridSpan");
+        if (gridSpan > 1)
+            element.setNumHorzMerge(gridSpan);
+        int rowSpan = readSpan(attrs, "rowSpan");
+        bool vMerged = readMergeFlag(attrs, "vMerge");
+        // A continuation never opens a merge of its own, whatever rowSpan it carries. Storing it
+        // would replace the first cell that it has to be linked to.
+        if (rowSpan > 1 && !vMerged)
         {
             // A rowSpan cell is stored so that vMerge cells below it under the same key can find
             // it.
             element.setFirstVertMerged();
-            element.setNumVertMerged(Integer.parseInt(rowSpan));
+            element.setNumVertMerged(rowSpan);
             parser.vMergeMap.put(Integer.valueOf(cellCtr), element);
         }
-        if ("1".Equals(vMerged_))
+        // A continuation with no first cell stored under its key stays an ordinary cell.
+        ElementCell firstCell = null;
+        if (vMerged)
+            firstCell = ((ElementCell)parser.vMergeMap.get(Integer.valueOf(cellCtr)));
+        if (firstCell != null)
         {
             // second merged row
-            ElementCell firstCell = ((ElementCell)parser.vMergeMap.get(Integer.valueOf(cellCtr)));
             element.setVertMergeParent(firstCell);
             int numVert = firstCell.getNumVertMerged();
             // A continuation is last when it lies rowSpan - 1 rows below the first cell: rowSpan 3
@@ -88,6 +93,36 @@
         parser.posOn().bodyOn = element.getBody();
         parser.posOn().mode = 5;
         parser.setProcessControl(PptxParser.ppt_tcMap);
+    }
+
+
+    /// <summary>
+    /// Reads hMerge or vMerge. Both are schema booleans, so "true" means the same as "1". Any
+    /// other value, or no attribute at all, means that the cell is not merged.
+    /// </summary>
+    /// <param name="attrs">The attributes of the cell</param>
+    /// <param name="name">The name of the flag to read</param>
+    /// <returns>true if the cell is merged into an earlier one</returns>
+    private static bool readMergeFlag(OfficeMLParserBase.OfficeMLAttributes attrs, System.String name)
+    {
+        System.String value = attrs.getValue(name);
+        return "1".Equals(value) || "true".Equals(value);
+    }
+
+
+    /// <summary>
+    /// Reads gridSpan or rowSpan. The schema default is 1, which is also returned when the
+    /// attribute is missing or empty. Only a result above 1 is a merge.
+    /// </summary>
+    /// <param name="attrs">The attributes of the cell</param>
+    /// <param name="name">The name of the span to read</param>
+    /// <returns>The number of columns or rows that the cell covers</returns>
+    private static int readSpan(OfficeMLParserBase.OfficeMLAttributes attrs, System.String name)
+    {
+        System.String value = attrs.getValue(name);
+        if (value == null || value.Length == 0)
+            return 1;
+        return Integer.parseInt(value);
     }
 
 
